A clip save can fail because the buffer's own pruning deletes segments the save has already chosen. The save lists the newest segments, may then wait for another save to finish, and only afterwards hands the list to ffmpeg. Meanwhile `Prune` deletes anything older than `BufferSeconds`, including segments a save is about to join. The clip then fails or comes out short. This is most likely when the clip is about as long as the buffer. Segments chosen by a save should survive until its join is done, and be pruned as usual afterwards.

`SaveAsync` builds a clip in three steps. First it calls `Segments()` and walks back from the newest entry, collecting segments until their durations cover the asked seconds. Then it groups them by run and computes the cut. Only after that does it wait on `_saving` and pass the groups to `JoinAsync`, only the newest one when a destination is given. `JoinAsync` writes a concat list of the segment paths and runs ffmpeg with `-c copy` over it. Nothing stops `Prune` from running during any of this.

`Prune` lists the segments again and deletes every file whose `EndUtc` is before `UtcNow - BufferSeconds`. It is public and is probably called on a timer by the capture service, while saves run from a hotkey or the UI. The two are not coordinated at all.

Here is a concrete case. Take `BufferSeconds` of 30 and a save of 30 seconds with two-second segments. The oldest picked segment ended about 28 seconds before the listing. Two seconds later it already lies beyond the cutoff, and the next prune deletes it. The wait for `_saving` can be long, because another save may be joining with a five-minute timeout. The earlier-part join across a restart also runs before the newest part. So the gap between picking and joining is easily long enough for a prune to land in it.

The concat demuxer then finds a path in its list that no longer exists, and ffmpeg fails. On Windows the delete may throw while ffmpeg has a file open, and `Prune` swallows that `IOException`. But a segment that concat has not yet opened is deleted all the same. With the new lines, such a segment stays on disk until the save gives it back.

The fix I want is a hold on the segments a save has picked. `Prune` must skip them, and the hold ends when the save finishes, whether it succeeded or threw. I keep a dictionary from segment path to a count of saves holding it, guarded by its own lock. A count rather than a set matters because two saves asked close together can pick overlapping segments. The first to finish must not free a segment the second still needs.

The hold only works if picking and holding are atomic with respect to pruning. Otherwise a prune could slip between the listing and the hold and delete a segment the save is about to mark. So the listing, the walk back over segments, the grouping into parts, the cut and the hold all run inside `lock (_held)`. `Prune` takes the same lock around its listing and its deletes. The `return null` for an empty buffer moves inside the lock, which is fine since nothing is awaited there.

The hold is released in the existing `finally` that already releases `_saving`. That covers a normal return, an exception from `JoinAsync` and a failed probe alike. The only statement between taking the hold and entering that `try` is `await _saving.WaitAsync()`, which takes no token. I moved the grouping and the cut into the lock for exactly this reason, so no hold can leak and pin segments forever.

I considered a simpler route: take `_saving` before picking, and have `Prune` skip its round whenever `_saving` is taken. That would change what a queued save records. A second save asked while the first is joining would list segments only after the first finishes. Its clip would then end later than the moment it was asked for. It would also stop all pruning for as long as any save runs. Keeping the pick before the semaphore and holding just the picked files avoids both problems.

Segments that were held while they aged out are not deleted when the hold ends. They go at the next prune, because the cutoff check is unchanged and only the held paths are skipped. A save that finds nothing still returns null without holding anything. `Prune` otherwise behaves as before: same cutoff, same `IOException` swallowing.

The `Hold` helper assumes its caller already holds the lock. It uses `GetValueOrDefault` so a first hold starts at one. `Unhold` takes the lock itself, decrements counts above one and removes entries at one. The same path cannot appear twice in one picked list, so a single decrement per save is right.

A test should start the buffer with a short `BufferSeconds` and begin a save long enough to reach the oldest segment. It should call `Prune` while the save is waiting or joining, then check that the clip is written and its probed duration is close to the asked seconds. A second check is that after the save returns, a `Prune` does delete the segments past the cutoff, so no hold survives the save.

@@ -25,6 +25,8 @@
     private readonly Queue<string> _stderr = new();
     // A clip's name is only taken once ffmpeg writes the file, so saves name and write one at a time.
     private readonly SemaphoreSlim _saving = new(1, 1);
+    // Segments a save has picked, with how many saves hold each; pruning leaves them until the join is done.
+    private readonly Dictionary<string, int> _held = new();
     private Process? _recorder;
     private int _run;
 
@@ -112,12 +114,15 @@
         return segments.OrderBy(s => s.EndUtc).ToList();
     }
 
-    /// <summary>Deletes segments that have left the buffer's span.</summary>
+    /// <summary>Deletes segments that have left the buffer's span, except those a save is still joining.</summary>
     public void Prune()
     {
         var cutoff = DateTime.UtcNow.AddSeconds(-_settings.BufferSeconds);
-        foreach (var segment in Segments().Where(s => s.EndUtc < cutoff))
-            try { File.Delete(segment.Path); } catch (IOException) { }
+        lock (_held)
+        {
+            foreach (var segment in Segments().Where(s => s.EndUtc < cutoff && !_held.ContainsKey(s.Path)))
+                try { File.Delete(segment.Path); } catch (IOException) { }
+        }
     }
 
     /// <summary>
@@ -132,18 +137,26 @@
         for (int i = 0; i < 20 && IsRunning && !Segments().Any(s => s.EndUtc >= asked.AddSeconds(-0.5)); i++)
             await Task.Delay(200);
 
-        var segments = Segments();
-        if (segments.Count == 0) return null;
+        // The listing and the hold share the lock with Prune, so no segment is deleted between
+        // being picked and being joined.
         var picked = new List<Segment>();
         double covered = 0;
-        for (int i = segments.Count - 1; i >= 0 && covered < seconds; i--)
-        {
-            picked.Insert(0, segments[i]);
-            covered += (segments[i].EndUtc - segments[i].StartUtc).TotalSeconds;
-        }
-        var parts = picked.GroupBy(s => s.Run).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
-        // Only the oldest part starts past the asked span, so only it is cut.
-        double cut = Math.Max(0, covered - seconds);
+        List<List<Segment>> parts;
+        double cut;
+        lock (_held)
+        {
+            var segments = Segments();
+            if (segments.Count == 0) return null;
+            for (int i = segments.Count - 1; i >= 0 && covered < seconds; i--)
+            {
+                picked.Insert(0, segments[i]);
+                covered += (segments[i].EndUtc - segments[i].StartUtc).TotalSeconds;
+            }
+            parts = picked.GroupBy(s => s.Run).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+            // Only the oldest part starts past the asked span, so only it is cut.
+            cut = Math.Max(0, covered - seconds);
+            Hold(picked);
+        }
         await _saving.WaitAsync();
         try
         {
@@ -158,6 +171,26 @@
         finally
         {
             _saving.Release();
+            Unhold(picked);
+        }
+    }
+
+    /// <summary>Marks a save's segments as in use; the caller holds the lock on _held.</summary>
+    private void Hold(List<Segment> picked)
+    {
+        foreach (var segment in picked) _held[segment.Path] = _held.GetValueOrDefault(segment.Path) + 1;
+    }
+
+    /// <summary>Gives back a save's hold; a later prune may delete the segments once no save holds them.</summary>
+    private void Unhold(List<Segment> picked)
+    {
+        lock (_held)
+        {
+            foreach (var segment in picked)
+            {
+                if (_held.TryGetValue(segment.Path, out var count) && count > 1) _held[segment.Path] = count - 1;
+                else _held.Remove(segment.Path);
+            }
         }
     }
 
